The block's two fates, being knocked away and being eaten, each repeat the same start-up work. Both check the same pair of flags, disable the collider, hand the rigidbody to gravity and give it a random spin. The only difference is the spin range. Because the "runs once, and the two exclude each other" rule is spread across two booleans and two hand-copied guards, it is easy to break when either path is touched. I want the shared start-up written once and the block's state held in a single place. Nothing should change for the boss or other callers.

Today the block tracks its fate with two private booleans, `isBrake` and `isEat`. Both `brake()` and `eat()` open with the same guard, `!isBrake && !isEat`. Each then sets its own flag, disables `blockCollider`, makes `rigidBody` non-kinematic with gravity on, and assigns a random `angularVelocity`. Apart from `eat()` storing `eatTarget` right after setting its flag, only after that do they diverge. `brake()` sets a launch velocity and plays the push sound. `eat()` starts the iTween shrink, counts toward the effect, and plays the eat sound.

The duplication is the weakness. The two functions share six lines that differ only in the spin bound, 720 versus 360. The rule that a block is released exactly once is enforced by keeping two guards and two flag assignments in step by hand. The class comment promises that the two paths exclude each other, but two independent booleans can also represent "both", and nothing makes that state impossible except the discipline of every guard. In `Update` the flags are read separately as well, so the meaning "which fate did this block get" is smeared over three places.

I will replace the booleans with a small private enum, `State`, holding `Idle`, `Brake` and `Eat`, and a single `state` field that starts at `Idle`. Then "both" is no longer expressible. "Not yet released" becomes one comparison against `Idle` instead of a conjunction of two negations. In `Update` the two tests become `state == State.Brake` and `state == State.Eat`. The falling-below-minus-two check and the Slerp toward `eatTarget` stay as they are.

The shared work moves into one private helper, `release(State next, int spin)`. It returns false and does nothing if the block is not idle. Otherwise it sets `state`, disables the collider, switches the rigidbody to gravity, draws three random spins in the range from `-spin` up to `spin`, and returns true. `brake()` becomes `if ( release(State.Brake, 720) )` around its velocity and sound. `eat()` becomes `if (release(State.Eat, 360))` around the target assignment, the iTween call, the effect counting and its sound. Keeping the `if` wrapper rather than switching to an early return leaves the rest of each method's body and indentation as it is.

I considered also pulling the sound into the helper, since both paths end with `Sound.playSE`. I keep the sound in the callers for two reasons. In `eat()` it plays last, after the effect is possibly instantiated and after the scale tween starts. The helper would also need a path argument that says nothing about the block's physics. Pulling the velocity in is not sensible either, because only `brake()` sets one. The raycast code in `Start` has its own repetition, but it is about fence decoration and has nothing to do with release, so it stays out of this change.

One subtle point is the order of random draws, because it decides which values a block actually gets. C# evaluates constructor arguments left to right. Before, `brake()` drew x, y, z of the spin, then x, y, z of the velocity. After, the helper draws x, y, z of the spin and returns, and then `brake()` draws the velocity. That is the same six calls in the same order with the same bounds. The integer overload is still used, so the spin still excludes the upper bound, as it did before.

In `eat()`, the assignment `this.eatTarget = eatTarget` used to happen right after setting `isEat` and before disabling the collider. Now it happens right after `release` has set the state and touched the collider and rigidbody. All of this runs in one call with no `Update` in between, so `Update` still never sees the eaten state without a target.

To check behaviour, take a fresh block that the boss's collision hits with `brake()`. Before, both flags are false, so it becomes `isBrake`, loses its collider, spins in ±720, gets a velocity with x from -18 to 11 and y from 20 to 39, and plays the push sound. After, `state` is `Idle`, so `release` moves it to `Brake` and does exactly the same things in the same order.

Now take a block that was eaten and is later hit by the boss. Before, `isEat` is true, the guard fails, and nothing happens. After, `state` is `Eat`, `release` returns false, and `brake()` does nothing: no velocity, no sound. Calling `eat()` twice is the same: the second call does nothing, so the static `eatCount` still only counts once per block.

A test should cover four cases. `brake()` then `eat()` leaves the block in the broken state, starts no scale tween, and does not bump `eatCount`. `eat()` then `brake()` sets no velocity. A single `eat()` on ten fresh blocks still spawns the effect exactly once. In both paths, the collider ends up disabled and the rigidbody non-kinematic with gravity on. The enum, the field and the helper are all private, and the public members `brake()`, `eat(Transform)`, `isEnd_R`, `isEnd_L`, `fenceObj`, `blockCollider` and `rigidBody` keep their names and signatures. The boss's `GetComponent<StageBlock>().brake()` call therefore compiles and behaves as it does now.

@@ -8,8 +8,13 @@
 
     const float EAT_SPEED = 5f;
 
-    bool isBrake = false;
-    bool isEat = false;
+    enum State {
+        Idle,   // まだ何も起きていない
+        Brake,  // 吹き飛ばされた
+        Eat,    // 食われた
+    }
+
+    State state = State.Idle;
 
     public bool isEnd_R; //右端 
     public bool isEnd_L; //左端
@@ -27,6 +32,26 @@
     public GameObject  fenceObj;
 
     static GameObject eatEffect;
+
+    /// <summary>
+    /// Moves an idle block into the given state and hands it to physics with a random spin in
+    /// -spin..spin-1 on each axis. Returns false, doing nothing, if the block was already knocked
+    /// away or eaten.
+    /// </summary>
+    bool release(State next, int spin)
+    {
+        if (state != State.Idle) {
+            return false;
+        }
+
+        state = next;
+        blockCollider.enabled = false;
+
+        rigidBody.isKinematic = false;
+        rigidBody.useGravity = true;
+        rigidBody.angularVelocity = new Vector3(Random.Range(-spin, spin), Random.Range(-spin, spin), Random.Range(-spin, spin));
+        return true;
+    }
 
     void Start()
     {
@@ -64,14 +89,14 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (isBrake) {
+        if (state == State.Brake) {
             // Knocked blocks are removed once they fall below y = -2.
             if(transform.position.y < -2f) {
                 destroy();
             }
         }
 
-        if (isEat) {
+        if (state == State.Eat) {
             // A factor of 5*deltaTime covers about a twelfth of the remaining way per frame at 60
             // fps.
             transform.position = Vector3.Slerp( transform.position, eatTarget.position, EAT_SPEED * Time.deltaTime);
@@ -81,13 +106,7 @@
 
     public void brake() {
 
-        if ( !isBrake && !isEat ) {
-            isBrake = true;
-            blockCollider.enabled = false;
-
-            rigidBody.isKinematic = false;
-            rigidBody.useGravity = true;
-            rigidBody.angularVelocity = new Vector3(Random.Range(-720, 720), Random.Range(-720, 720), Random.Range(-720, 720));
+        if ( release(State.Brake, 720) ) {
             // Integer ranges exclude the max: x is -18..11, so blocks fly mostly leftward, and y
             // is 20..39.
             rigidBody.velocity = new Vector3(Random.Range(-18, 12), Random.Range(20, 40), Random.Range(-20, 20));
@@ -99,14 +118,8 @@
 
     public void eat(Transform eatTarget) {
 
-        if (!isBrake && !isEat) {
-            isEat = true;
+        if (release(State.Eat, 360)) {
             this.eatTarget = eatTarget;
-            blockCollider.enabled = false;
-
-            rigidBody.isKinematic = false;
-            rigidBody.useGravity = true;
-            rigidBody.angularVelocity = new Vector3(Random.Range(-360, 360), Random.Range(-360, 360), Random.Range(-360, 360));
 
             // Shrinks to zero over 1.8 s, then iTween calls destroy() by name.
             iTween.ScaleTo(gameObject, iTween.Hash(
